Recorded practice scores can only ever grow. The data layer writes a score row and its attempt rows for every answer, but nothing can remove them, so a user who wants to start over, or to reset one practice area after changing how they practise, is stuck with all the old results in every statistic. The data layer should be able to clear recorded scores, with their attempts, for everything or for one area and/or type. It should also report how many scores match before clearing, and which areas have scores, so the interface can offer and confirm a reset.

The data class covers formulas, scores, statistics queries and settings, and scores are write-only in it. `SetScore` inserts a row into `Score` with `Type`, `Area` and `CorrectAnswer`, reads back the newest ID with `SELECT MAX(ID) FROM Score`, and then inserts one `Attempt` row per attempt, with `ScoreID` pointing back at that score. The statistics screens work from whatever those tables hold. No method deletes from either table, and there is no way to ask how much is stored. Resetting statistics today means editing the database by hand.

The feature needs three public operations. The first counts the scores for an optional area and type, so a confirmation can say how much will go. The second deletes those scores together with their attempts. The third lists the areas that actually have scores, so the user picks from real values rather than typing them. In the first two, a null or empty area or type means "any", so clearing with both empty is a full reset.

Counting and clearing filter on the same columns, so I want one private helper that builds the WHERE clause from area and type. With neither set it returns an empty string. With one set it returns " WHERE Area = '…'" or " WHERE Type = '…'". With both set it joins them with AND. Each value goes through `Escape`, as every other string placed in SQL in this class does. `Escape` already maps null to an empty string, but I check for null and empty before calling it, because an empty filter must mean "no filter" and not "Area = ''".

Deleting is the delicate part. `ExecuteNonQuery` opens a fresh connection for every statement. If I deleted the attempts in one call and the scores in another, a failure in between would leave the database half reset. I am adding a private runner that opens one connection, starts a transaction with `BeginTransaction`, runs each statement with `SQLiteCommand.ExecuteNonQuery`, and commits. On any exception it traces the error and rolls back. It wraps the rollback in a bare catch, as `GetConn` does, so a failed rollback cannot hide the original error. Then it rethrows. The finally block closes and disposes the connection just as `ExecuteNonQuery` does. `BeginTransaction` comes from the standard `IDbConnection` contract that the Finisar connection implements, and `System.Data` is already imported, so no new using is needed.

The obvious single statement for attempts would be `DELETE FROM Attempt WHERE ScoreID IN (SELECT ID FROM Score …)`. I am not choosing it. `SetScore` writes `ScoreID` as a quoted literal, `'" + scoreID + "'`, and I cannot tell from this code which affinity the column has. If the value is stored as text, comparing it with the integer IDs from a sub-select may not match in SQLite 3, and the attempts would silently survive. So I read the matching score IDs first and delete each score's attempts with `ScoreID = '…'`, quoting exactly as `SetScore` does. Whatever the column affinity, that literal compares the same way the stored value was written. Each score then goes with `WHERE ID = ` and the bare integer, the way `GetQuery` puts its int ID into SQL.

Deleting by the IDs I read, rather than by the original filter, has two more benefits. First, the number of scores removed is simply the count of IDs, so the method can return it without relying on rows-affected results. That matters because SQLite can report zero changes for an unconditional DELETE. Second, a score inserted between the read and the delete is not swept away unseen. The reader must be closed before the transaction starts: `ExecuteReader` keeps its connection open until the reader closes, and an open reading connection would get in the way of the write. So I collect the IDs into an `ArrayList` and close and dispose the reader first. When no IDs match I return 0 without opening a transaction at all.

Take an example. Say the store holds three scores in a hypothetical area "Intervals", with IDs 4, 5 and 9, and two in another area. Today there is nothing to call, and the five scores and all their attempts stay. Under the new code, `GetScoreCount("Intervals", null)` runs `SELECT COUNT(*) FROM Score WHERE Area = 'Intervals'` and returns 3. `ClearScores("Intervals", null)` reads IDs 4, 5 and 9. In one transaction it runs `DELETE FROM Attempt WHERE ScoreID = '4'`, then `DELETE FROM Score WHERE ID = 4`, and the same pair for 5 and 9. It returns 3, and the other area's two scores are untouched.

A second example: `ClearScores(null, "")`. The filter helper returns an empty string, so the ID query is `SELECT ID FROM Score`. Every score and its attempts are deleted, and the return value equals what `GetScoreCount(null, null)` reported just before. An area containing a quote, such as "Ear's", becomes `Area = 'Ear''s'` through `Escape`, just as `GetQueryDDL` treats its area argument.

The count method reads `COUNT(*)` through `ExecuteReader` and parses it with `int.Parse(reader[0].ToString())`, the same conversion `SetScore` uses for `MAX(ID)`. I guard the read with `if (reader.Read())` and default to 0, then close and dispose the reader as every reader in this class is handled.

The area list mirrors `GetAreaDDL`, but reads from `Score` instead of `Query`: `SELECT DISTINCT Area FROM Score ORDER BY Area`, returned as an `ArrayList` of strings. It is a separate method, because `GetAreaDDL` lists the areas that have statistics queries defined, and that set need not match the areas that have recorded results. Changing `GetAreaDDL` would alter what its existing callers get.

Nothing existing changes behaviour. `SetScore`, `ExecuteNonQuery`, `ExecuteReader`, the config methods and the query methods keep their signatures, SQL and exceptions. The new runner is a sibling of `ExecuteNonQuery`, not a replacement, so single inserts and updates still work as before. The only existing text I touch is the class summary. It says the class provides data access for scores, and it should now also say that scores can be counted and cleared, so a reader knows deletion lives here.

On edge cases: many matching scores produce two statements per score in a single transaction. That is slower than one set-based delete, but on one local connection it is still only a handful of round trips, and it is correct regardless of how `ScoreID` is typed. If a delete fails midway, the rollback restores every row, and the caller gets the rethrown exception, as `ExecuteNonQuery` callers do today. Attempts whose score row is already missing are not touched. That is deliberate, because the reset is defined by scores, not by attempts.

A test should record scores in two areas and two types through `SetScore` and check that `GetScoreCount` returns the right numbers for area only, type only, both, and neither. It should clear one area and check that the return value matches the earlier count. It should check that no `Attempt` row with those score IDs remains, while the other area's scores and attempts survive. It should also cover the full reset with null arguments, check that `GetScoreAreas` drops an area once it is cleared, and check that clearing an area with no scores returns 0 and changes nothing.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Static data access for the SQLite database: formulas, scores, statistics queries and
-	/// settings. Each call opens its own connection.
+	/// settings. Recorded scores can also be counted and cleared, by area and type. Each call
+	/// opens its own connection.
 	/// </summary>
 	public class DB
 	{
@@ -42,6 +43,22 @@
 			return value.Replace("'", "''");
 		}
 
+		// Builds the WHERE clause that selects scores by area and type; a null or empty argument
+		// leaves that column unfiltered, so with neither set the clause is empty
+		private static string ScoreFilter(string area, string type)
+		{
+			string where = "";
+			if (area != null && area != "")
+			{
+				where += " WHERE Area = '" + Escape(area) + "'";
+			}
+			if (type != null && type != "")
+			{
+				where += (where == "" ? " WHERE " : " AND ") + "Type = '" + Escape(type) + "'";
+			}
+			return where;
+		}
+
 		// Runs a SQL Command
 		private static void ExecuteNonQuery(string sql)
 		{
@@ -71,6 +88,52 @@
 			}
 		}
 
+
+		// Runs several SQL Commands on one connection inside a transaction, so either all of
+		// them take effect or none do
+		private static void ExecuteTransaction(string[] sqls)
+		{
+			SQLiteConnection conn = null;
+			IDbTransaction tx = null;
+			try
+			{
+				conn = new SQLiteConnection(GetConn());
+				conn.Open();
+				tx = conn.BeginTransaction();
+
+				foreach (string sql in sqls)
+				{
+					SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+					cmd.ExecuteNonQuery();
+				}
+
+				tx.Commit();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+				if (tx != null)
+				{
+					// A failing rollback must not hide the error that caused it.
+					try
+					{
+						tx.Rollback();
+					}
+					catch
+					{
+					}
+				}
+				throw;
+			}
+			finally
+			{
+				if (conn != null)
+				{
+					conn.Close();
+					conn.Dispose();
+				}
+			}
+		}
 
 		// Return result of SQL Query
 		private static IDataReader ExecuteReader(string sql)
@@ -237,6 +300,53 @@
 			}
 		}
 
+		// Returns how many scores are recorded for the given area and type; a null or empty
+		// argument counts every area or every type
+		public static int GetScoreCount(string area, string type)
+		{
+			IDataReader reader = ExecuteReader("SELECT COUNT(*) FROM Score" + ScoreFilter(area, type));
+			int count = 0;
+			if (reader.Read())
+			{
+				count = int.Parse(reader[0].ToString());
+			}
+			reader.Close();
+			reader.Dispose();
+
+			return count;
+		}
+
+		// Deletes the scores recorded for the given area and type together with their attempts,
+		// and returns how many scores were deleted. A null or empty argument matches every area
+		// or every type, so ClearScores(null, null) resets all statistics.
+		public static int ClearScores(string area, string type)
+		{
+			ArrayList ids = new ArrayList();
+
+			IDataReader reader = ExecuteReader("SELECT ID FROM Score" + ScoreFilter(area, type));
+			while (reader.Read())
+			{
+				ids.Add(int.Parse(reader[0].ToString()));
+			}
+			// The reader is closed before deleting, so its connection no longer holds the database.
+			reader.Close();
+			reader.Dispose();
+
+			if (ids.Count == 0) return 0;
+
+			// Attempts are matched with the score ID quoted, the same way SetScore writes them.
+			string[] sqls = new string[ids.Count * 2];
+			for (int i = 0; i < ids.Count; i++)
+			{
+				int scoreID = (int) ids[i];
+				sqls[i * 2] = "DELETE FROM Attempt WHERE ScoreID = '" + scoreID + "'";
+				sqls[i * 2 + 1] = "DELETE FROM Score WHERE ID = " + scoreID;
+			}
+			ExecuteTransaction(sqls);
+
+			return ids.Count;
+		}
+
 		public static Query GetQuery(int ID)
 		{
 			IDataReader reader;
@@ -367,6 +477,23 @@
 			IDataReader reader;
 			// Distinct areas, sorted, for a drop-down list.
 			string sqlQuery = "SELECT DISTINCT Area FROM Query ORDER BY Area";
+			reader = ExecuteReader(sqlQuery);
+			while (reader.Read())
+			{
+				al.Add(reader[0].ToString());
+			}
+			reader.Close();
+			reader.Dispose();
+
+			return al;
+		}
+
+		// Returns the distinct areas that have recorded scores, sorted, for a drop-down list
+		public static ArrayList GetScoreAreas()
+		{
+			ArrayList al = new ArrayList();
+			IDataReader reader;
+			string sqlQuery = "SELECT DISTINCT Area FROM Score ORDER BY Area";
 			reader = ExecuteReader(sqlQuery);
 			while (reader.Read())
 			{
